Items built by Validate_ByValue_Int and Validate_ByValue_String never say which input they belong to, so when several fail the warning shows bare messages that the user cannot match to fields. Callers should be able to supply a label when validating an int, a string or a field value, and when adding a finished item. The failing line should then read "Label: message". A supplied label replaces one the item already has; a blank one changes nothing. Captions ending in a colon must not produce a doubled colon. Existing calls must keep behaving exactly as they do.

The warning is assembled one line per failing item. If the item has a non-blank m_Text, the line becomes that label, a colon, a space and the message; otherwise the message stands alone. So the display side already knows how to name an input. What is missing is a way for the callers of the value validators to supply that name.

Validate_ByValue_Int and Validate_ByValue_String pass string.Empty as the second constructor argument in every one of their returns, and the comment on the int version says outright that its items carry no label. Neither method has a parameter that could change this. Whatever a caller knows about the input is lost at the moment the item is built, and AddItem takes only the item, so there is no second chance there either.

The cost shows as soon as two such checks fail together. The document code validates a margin and a number of copies through the int helper, and a name and a description through the string helper. Two range failures give two lines that differ at most in their bracketed bounds, and two format failures give the same generic Err_Value text twice. The user learns that something is wrong but not where.

I want the label accepted at both ends. The document code returns the validator's result directly, so the natural place to name the input there is the validator call itself. Other callers receive a finished item, for instance from reading a field group's controls, and for them the natural place is AddItem. Supporting only one of the two would force the other kind of caller to rebuild items by hand.

For the validators I prefer overloads to an optional parameter on the existing signatures. Calls with three arguments would compile either way, but an overload also leaves the present signature intact for any code that uses the method as a delegate. The three-argument forms forward string.Empty, so their items get the same empty label, result code, message and value as today.

Inside the labelled validators the label goes straight into the constructor, on the success return as well as the failures. An OK item writes no line in the warning, so its label has no visible effect, but it would be odd for a caller inspecting the item to find the label only when the check fails. The control argument stays null, because this need is about naming the input and not about moving focus.

Items that already exist need a different step. I could assign m_Text on the item, but that alters an object the caller may still hold and perhaps add elsewhere under another name. Building a new item from the existing m_Ctrl, m_Res, m_Msg and m_Value avoids that and uses only the constructor the validators already call. Carrying the control over matters, since the warning is meant to focus the first failing control. MyValidationItem probably holds nothing beyond those five values; that is worth confirming, because anything extra would not reach the copy.

One consequence of copying is that the list holds a different object from the one the caller passed, so a later change to the caller's item does not reach the warning. This applies only when a non-blank label is given. The plain AddItem still stores the very object it receives, and so does the labelled one when the label turns out blank.

There is a choice to make when an item already has a label, as a field's result may. Keeping the old one would mean an explicit argument is silently ignored, which is hard to understand at the call site. I let the supplied label win. A blank label is treated as no label at all, so passing null, an empty string or only spaces leaves the item's own label in place and never erases it.

Callers are likely to pass the caption shown next to the control, and captions often end in a colon. Since the warning puts in its own colon, "Copies:" would come out as "Copies:: " followed by the message. I therefore clean supplied labels by trimming them and removing colons and spaces from the end. The cleaning belongs on the way in and not in the dialog loop, because cleaning there would also alter the text of labels that items carry today. Colons inside a label, as in "Page 2: left", are left alone.

Take Validate_ByValue_Int with "12", 1 and 10. Today it gives Err_Range_Int, the range message ending in "[1..10]", the value 12 and an empty label, so the warning line is just that message. With the label "Copies:" the result code, message and value are the same, the label is "Copies", and the line begins with "Copies: " before the range message. Without a label argument the line is exactly what it is now.

For the string side, take "  ab  " with a minimum length of 3 and a maximum of 20. The trimmed text has length 2, so the result is Err_StringLen with "[3..20]" in the message and "ab" as the value. The label "Name" adds "Name: " at the front of the line and nothing else. If the label is only ":", cleaning leaves an empty string, and the line falls back to the message alone, the same as for an unlabelled item.

Validate_Fld_ByValue hands its item back so the caller can pass it on to AddItem, so it deserves the same option. Its labelled form puts the label on the result of ConvertAndCheckValue before looking at m_Res and m_Value. Because the copy preserves both, the return value and ValueOut do not depend on the label. The label goes in front of the two out parameters, so the outputs stay at the end and the existing four-argument call remains unambiguous.

Tests should pin down that the unlabelled and labelled validators agree on result, message and value for format failures, range or length failures and successes, and that only the label differs. They should also cover "Copies:", "Copies :", a lone colon, null and spaces as labels. For AddItem, a null item with a label must still be skipped, a supplied label must replace an existing one without touching the caller's object, and a blank one must keep it. Finally, a labelled item that had a control must still have that control.

@@ -3,7 +3,8 @@
  * raw input into typed values and wrap the outcome in a MyValidationItem. Callers build items with
  * Validate_ByValue_Int, Validate_ByValue_String or a field's ConvertAndCheckValue and pass them to
  * AddItem. OnErrShowDlg then shows one warning that lists every failure and focuses the first
- * failing control. TryParse is the shared conversion step behind the validators.
+ * failing control. TryParse is the shared conversion step behind the validators. The validators and
+ * AddItem also accept a label, which names the checked input in that warning.
  */
 using CommonClasses;
 using CommonControls;
@@ -27,6 +28,16 @@
         }
 
         /// <summary>
+        /// Adds the item under the given label, which replaces a label the item already has. A blank
+        /// label leaves the item as it is, and a null item is skipped here too. The caller's item is
+        /// not modified: with a non-blank label the list receives a labelled copy.
+        /// </summary>
+        public void AddItem(MyValidationItem Item, string Text)
+        {
+            AddItem(WithText(Item, Text));
+        }
+
+        /// <summary>
         /// An empty list counts as having no error.
         /// </summary>
         public bool HasErr { get { return m_List.Any(x => x.m_Res != ValidationRes.OK); } }
@@ -45,7 +56,8 @@
             foreach (MyValidationItem Item in m_List.Where(x => x.m_Res != ValidationRes.OK))
             {
                 // An empty or whitespace message falls back to the generic error text. A non-empty
-                // label is put in front as "Label: message".
+                // label is put in front as "Label: message". Labels supplied by callers have already
+                // lost their trailing colon in CleanText, so the colon is not doubled here.
                 string Msg = string.IsNullOrWhiteSpace(Item.m_Msg) ? MyCult.GetStr(StrID.Err_Value) : Item.m_Msg;
                 sb.AppendLine(string.IsNullOrWhiteSpace(Item.m_Text) ? Msg : string.Format("{0}: {1}", Item.m_Text, Msg));
             }
@@ -67,6 +79,33 @@
         #region Static
 
         /// <summary>
+        /// Prepares a caller's label for the "Label: message" line. Callers may pass the caption of a
+        /// control, so surrounding whitespace and trailing colons are removed: "Copies :" gives
+        /// "Copies". Null and blank labels give an empty string.
+        /// </summary>
+        private static string CleanText(string Text)
+        {
+            if (string.IsNullOrWhiteSpace(Text))
+                return string.Empty;
+            return Text.Trim().TrimEnd(':', ' ');
+        }
+
+        /// <summary>
+        /// Returns a copy of the item that carries the given label and keeps the control, result,
+        /// message and value. The item itself is returned when it is null or the label is blank.
+        /// </summary>
+        private static MyValidationItem WithText(MyValidationItem Item, string Text)
+        {
+            if (Item == null)
+                return null;
+
+            string Label = CleanText(Text);
+            if (Label.Length == 0)
+                return Item;
+            return new MyValidationItem(Item.m_Ctrl, Label, Item.m_Res, Item.m_Msg, Item.m_Value);
+        }
+
+        /// <summary>
         /// An input that already has type T is returned as it is, and null fails. Strings are
         /// parsed according to the target type, and a few boxed numeric types are converted. Every
         /// other combination returns false with Value set to default(T).
@@ -141,30 +180,51 @@
         /// <summary>
         /// A format failure keeps the raw input as the value. The range check is inclusive: with
         /// Min 1 and Max 10, "12" gives Err_Range_Int with "[1..10]" in the message and the value
-        /// 12. Items carry no control or label.
+        /// 12. Items carry no control, and no label either; the overload with Text adds one.
         /// </summary>
         public static MyValidationItem Validate_ByValue_Int(object Value, int Min, int Max)
         {
+            return Validate_ByValue_Int(Value, Min, Max, string.Empty);
+        }
+
+        /// <summary>
+        /// Same check, but the item carries Text as its label, whatever the outcome. With the label
+        /// "Copies" a failure is listed as "Copies: message". A blank label counts as none.
+        /// </summary>
+        public static MyValidationItem Validate_ByValue_Int(object Value, int Min, int Max, string Text)
+        {
+            string Label = CleanText(Text);
             if (!TryParse<int>(Value, out int i))
-                return new MyValidationItem(null, string.Empty, ValidationRes.Err_Format_Int, MyCult.GetStr(StrID.Err_Value), Value);
+                return new MyValidationItem(null, Label, ValidationRes.Err_Format_Int, MyCult.GetStr(StrID.Err_Value), Value);
             if (i < Min || i > Max)
-                return new MyValidationItem(null, string.Empty, ValidationRes.Err_Range_Int, MyCult.GetStr_Format("{0} [{1}..{2}]", StrID.Err_Range, Min, Max), i);
-            return new MyValidationItem(null, string.Empty, ValidationRes.OK, string.Empty, i);
+                return new MyValidationItem(null, Label, ValidationRes.Err_Range_Int, MyCult.GetStr_Format("{0} [{1}..{2}]", StrID.Err_Range, Min, Max), i);
+            return new MyValidationItem(null, Label, ValidationRes.OK, string.Empty, i);
         }
 
         /// <summary>
         /// TryParse&lt;string&gt; succeeds only when Value is already a string, so any other type
         /// gives a format error. Length is measured after trimming: "  ab  " with MinLen 3 fails at
-        /// length 2. On success the value is the trimmed string.
+        /// length 2. On success the value is the trimmed string. Items carry no control, and no
+        /// label either; the overload with Text adds one.
         /// </summary>
         public static MyValidationItem Validate_ByValue_String(object Value, int MinLen, int MaxLen)
         {
+            return Validate_ByValue_String(Value, MinLen, MaxLen, string.Empty);
+        }
+
+        /// <summary>
+        /// Same check, but the item carries Text as its label, whatever the outcome. With the label
+        /// "Name" a failure is listed as "Name: message". A blank label counts as none.
+        /// </summary>
+        public static MyValidationItem Validate_ByValue_String(object Value, int MinLen, int MaxLen, string Text)
+        {
+            string Label = CleanText(Text);
             if (!TryParse<string>(Value, out string s) || s == null)
-                return new MyValidationItem(null, string.Empty, ValidationRes.Err_Format_String, MyCult.GetStr(StrID.Err_Value), Value);
+                return new MyValidationItem(null, Label, ValidationRes.Err_Format_String, MyCult.GetStr(StrID.Err_Value), Value);
             s = s.Trim();
             if (s.Length < MinLen || s.Length > MaxLen)
-                return new MyValidationItem(null, string.Empty, ValidationRes.Err_StringLen, MyCult.GetStr_Format("{0} [{1}..{2}]", StrID.TxtLen_Invalid, MinLen, MaxLen), s);
-            return new MyValidationItem(null, string.Empty, ValidationRes.OK, string.Empty, s);
+                return new MyValidationItem(null, Label, ValidationRes.Err_StringLen, MyCult.GetStr_Format("{0} [{1}..{2}]", StrID.TxtLen_Invalid, MinLen, MaxLen), s);
+            return new MyValidationItem(null, Label, ValidationRes.OK, string.Empty, s);
         }
 
         /// <summary>
@@ -173,7 +233,16 @@
         /// </summary>
         public static bool Validate_Fld_ByValue<T>(object ValueIn, MyFldMain Fld, out T ValueOut, out MyValidationItem VItem)
         {
-            VItem = Fld.ConvertAndCheckValue(ValueIn);
+            return Validate_Fld_ByValue<T>(ValueIn, Fld, string.Empty, out ValueOut, out VItem);
+        }
+
+        /// <summary>
+        /// Same check, but VItem carries Text as its label in place of the one the field gave it. A
+        /// blank label keeps the field's own. The label has no influence on the result or ValueOut.
+        /// </summary>
+        public static bool Validate_Fld_ByValue<T>(object ValueIn, MyFldMain Fld, string Text, out T ValueOut, out MyValidationItem VItem)
+        {
+            VItem = WithText(Fld.ConvertAndCheckValue(ValueIn), Text);
             if (VItem.m_Res == ValidationRes.OK && VItem.m_Value is T t)
             {
                 ValueOut = t;
